The BOSS06 bind shot is supposed to home on the player with a limited turn rate, but the limit has no real effect. Once under way, the shot swings almost straight onto the target's direction in a single update, however far it has to turn, and then keeps aiming slightly to one side. It should curve gradually from its current heading, turn the shorter way, settle exactly on the target direction, and turn at the same rate whatever the frame rate. This applies both to chasing the player and to carrying the captured player, and it makes the chase dodgeable.

CalcTargetVector is meant to cap how far the heading may turn, and the comment in Func_Move says as much: at most cHomingAngle per call. What it does is different. It measures the angle between MoveVector and the direction to the target, caps that angle at inAngle, and then rotates the target direction by the capped amount. The old heading only feeds the measurement. The result is therefore always within inAngle of the target direction, not within inAngle of where the shot was already pointing.

Take a heading of (1, 0) and a target direction of (0, 1) with cHomingAngle at 2.8125. Vector2.Angle gives 90, the cap makes it 2.8125, and the result is (0, 1) rotated by 2.8125 degrees. The shot has turned through nearly a right angle in one call. With the limit applied to the heading, the same input goes from 0 degrees to 2.8125 degrees, roughly (0.999, 0.049), and needs 32 frames at 60 fps to complete the turn.

There is a second symptom in the same lines. Vector2.Angle is unsigned, so the rotation always goes the same way round, whichever side the target is on. If the heading is 1 degree off a steady target direction, the present code rotates the target direction by 1 degree again, so the error never closes. After a large turn it settles at the full cap, 2.8125 degrees in the chase and 11.25 in BindMove. The branch testing for more than 360 minus inAngle looks like an attempt at handling the other side, but an angle that never exceeds 180 cannot reach it with these constants.

I want to start from the heading and move towards the target direction by no more than the cap. Keeping Utility.Vector2AddRotate and giving it a signed angle would also work, but then the sign has to agree with that helper's rotation sense, which I would have to check. Converting both vectors to degrees with Mathf.Atan2 and using Mathf.MoveTowardsAngle avoids the question: it takes the shorter way round, handles the wrap at 180, and stops on the target angle instead of passing it. Vector3.RotateTowards is another candidate, but for exactly opposite directions I would have to be sure it stays in the screen plane, and plain angles have no such doubt.

Once the cap really governs the turn, its time base matters. Func_Move already multiplies cHomingSpeed by Time.deltaTime * 60.0f, while the angle is passed raw. At 30 fps the shot would cover the same ground with half the turning and fly a wider curve. So both callers should scale the angle just as the speed is scaled, giving 5.625 degrees per update at 30 fps and 2.8125 at 60. The constants then mean degrees per 60 fps frame, which is worth stating beside them, and the Func_Move comment has to stop saying per call.

One case needs its own treatment: a shot sitting exactly on its target has a zero direction vector. Atan2 of two zeros is 0, which would quietly steer the shot towards positive x. Keeping the current heading is the sensible answer there, since there is nothing to turn towards.

The chase will play differently, and that is the point. At 9 units and 2.8125 degrees per frame the turning circle has a radius of about 183 units, so a player who slips inside it can make the shot miss; cExistSetFrame still bounds the chase at 3 seconds. In BindMove, the base speed of 0.75 with 11.25 degrees gives a radius of under 4 units, well inside the arrival test of len < cHomingSpeed, so the carry should not circle its destination. BOSS06 passes a position, height and angle to EntryBindEffect, and that call stays as it is, though the launch angle will now shape the path for longer than the first moment.

A test should pin down that a heading of 0 degrees with the target at 90 gives 2.8125 after one 60 fps step, and that a target at minus 90 gives minus 2.8125. It should also check that a 1 degree error closes completely, that 170 to minus 170 passes through 180, that two 60 fps steps match one 30 fps step towards a fixed direction, and that a zero direction leaves the heading alone. The feel of the chase still has to be judged in play, because these constants have probably never been tuned with the limit in force.

@@ -119,6 +119,10 @@
 	
 	private const float cExistSetFrame   = 3.0f;
 	private const float cStaySetFrame    = 8.0f;
+	/// <summary>
+	/// cHomingAngle and cBindMoveAngle are turn limits in degrees per 60 fps frame. Callers of
+	/// CalcTargetVector scale them by frame time, the same way as the speeds.
+	/// </summary>
 	private const float cHomingAngle     = 2.8125f;
 	private const float cBindMoveAngle   = 11.25f;
 	private const float cHomingSpeed     = 9.0f;
@@ -137,9 +141,9 @@
 	
 	private void Func_Move()
 	{
-		// Steering turns at most cHomingAngle per call. Movement is 9 units per 60 fps frame,
-		// scaled by frame time.
-		CalcTargetVector( BattlePlayerObject.ScreenPosition, cHomingAngle );
+		// Steering turns at most cHomingAngle and movement covers 9 units per 60 fps frame. Both
+		// are scaled by frame time, so the curve is the same at any frame rate.
+		CalcTargetVector( BattlePlayerObject.ScreenPosition, cHomingAngle * Time.deltaTime * 60.0f );
 		ScreenPosition += MoveVector * cHomingSpeed * Time.deltaTime * 60.0f;
 
 		ExistFrame -= Time.deltaTime;
@@ -227,7 +231,7 @@
 	
 	private void Func_BindMove()
 	{
-		float len = CalcTargetVector( TargetSwordBombPosition, cBindMoveAngle );
+		float len = CalcTargetVector( TargetSwordBombPosition, cBindMoveAngle * Time.deltaTime * 60.0f );
 		// Once the shot is within one homing step (9 units) it snaps onto the target and switches
 		// to Stay.
 		if( len < cHomingSpeed )
@@ -320,6 +324,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns MoveVector towards the target by at most inAngle degrees and returns the distance to
+	/// the target.
+	/// </summary>
 	private float CalcTargetVector( Vector2 inTargetPosition, float inAngle )
 	{
 		// The distance is taken before normalising, and callers use it for arrival checks.
@@ -329,19 +337,20 @@
 		
 		if( MoveVector != Vector2.zero )
 		{
-			// Vector2.Angle gives the unsigned angle in degrees, 0 to 180, between the current
-			// heading and the target direction. It is capped at inAngle before the rotation is
-			// applied.
-			float angle = Vector2.Angle( MoveVector, vector );
-			if( angle > inAngle )
-			{
-				angle = inAngle;
-			}
-			else if( angle > 360.0f - inAngle )
-			{
-				angle = 360.0f - inAngle;
-			}
-			vector = Utility.Vector2AddRotate( vector, angle );
+			if( vector == Vector2.zero )
+			{
+				// Exactly on the target there is no direction to turn to, so the heading is kept.
+				vector = MoveVector;
+			}
+			else
+			{
+				// The turn starts from the current heading and takes the shorter way round.
+				// MoveTowardsAngle stops on the target direction instead of passing it.
+				float headingAngle = Mathf.Atan2( MoveVector.y, MoveVector.x ) * Mathf.Rad2Deg;
+				float targetAngle  = Mathf.Atan2( vector.y, vector.x ) * Mathf.Rad2Deg;
+				float radian       = Mathf.MoveTowardsAngle( headingAngle, targetAngle, inAngle ) * Mathf.Deg2Rad;
+				vector = new Vector2( Mathf.Cos( radian ), Mathf.Sin( radian ) );
+			}
 		}
 		else
 		{
